When a scanning projection is recorded, the mapping from the history entry and its scanning info sits inline among the realm steps, and the rule for Extra is spread over two nested conditions. Separate that mapping from the realm work and state the Extra rule as one condition, so each can be read and changed alone. What gets stored must stay exactly the same.

The body that gets the project context and then awaits the realm service also spells out, in between, how a RealmIssueFieldScanningDataInputProjection is made from the entry and its scanning info. That stretch needs neither the project context nor a realm: it only reads entity, scanningInfo and the enum converter. Because it sits between two steps that do need the context, a reader has to get through about twenty lines of field mapping before seeing what is awaited. The Extra rule adds to this, with an outer test on ScanningType.NFC whose only content is an inner type test, and no else on either.

I want the mapping in a private method of the same class that takes the entity and the scanning info and returns the projection. The local p keeps its name and type, so whatever follows it can go on using it as it does now. The method has to be an instance method, since it uses _scanningTypeEnumConverter. I call it from the same position, after GetProjectContext, so the order of work is unchanged, and so is the point at which a failing converter would throw.

The two conditions become one, joined with &&. The type test alone would be shorter, but it would not be equivalent: an info whose ScanningType is something else while its Extra happens to be an NFCScanningInfoExtra leaves Extra unset today, and dropping the first test would start storing a tag there. I also keep Extra as a separate assignment after the initializer instead of folding it in as a conditional expression. That way the property is still not touched at all in the other cases, which is what the present comment promises.

Take an NFC scan whose Extra is an NFCScanningInfoExtra with TagIdentifier "04A2". At present both tests pass and p.Extra becomes "04A2"; with the joined condition the same assignment runs and gives "04A2". Take an NFC scan whose Extra is null: the outer test passes, the inner one fails, and Extra stays unset; the joined condition is false and Extra stays unset as well. In both cases Id and IssueFieldHistoryId are the entry's Id, and ScanningContentHash is the info's ContentHash, before and after.

Nothing changes for callers: the constructor and EntityCreated keep their signatures, so the registration of this listener in the container module is unaffected. The new method is private, so tests still have to go through EntityCreated and look at the stored projection. Worth pinning down are three cases: NFC with the matching extra, NFC without it, and a non-NFC type that carries an NFCScanningInfoExtra. The last one matters most, because it is the only one that would catch somebody later shortening the condition to the type test. I keep the explanations of the shared Id and of the Extra rule beside the code they describe.

@@ -52,26 +52,7 @@
                 {
                     var projectContext = _projectContextProvider.GetProjectContext(_businessContextManager);
 
-                    // Both Id and IssueFieldHistoryId take the history entry's Id, so the
-                    // projection carries the same key as the entry it describes; the scanning type
-                    // is stored in its string form from the enum converter.
-                    var p = new RealmIssueFieldScanningDataInputProjection()
-                    {
-                        Id = entity.Id,
-                        IssueFieldHistoryId = entity.Id,
-                        ScanningType = _scanningTypeEnumConverter.ToString(scanningInfo.ScanningType),
-                        ScanningContentHash = scanningInfo.ContentHash
-                    };
-
-                    // Only an NFC scan whose Extra is an NFCScanningInfoExtra contributes its tag
-                    // identifier; every other case leaves Extra unset.
-                    if (scanningInfo.ScanningType == ScanningType.NFC)
-                    {
-                        if (scanningInfo.Extra is NFCScanningInfoExtra extra)
-                        {
-                            p.Extra = extra.TagIdentifier;
-                        }
-                    }
+                    var p = CreateProjection(entity, scanningInfo);
 
                     await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
                     {
@@ -107,5 +88,27 @@
                 });
             }
         }
+
+        private RealmIssueFieldScanningDataInputProjection CreateProjection(IIssueFieldHistory entity, ScanningInfo scanningInfo)
+        {
+            // Both Id and IssueFieldHistoryId take the history entry's Id, so the projection carries
+            // the same key as the entry it describes; the scanning type is stored in its string form.
+            var projection = new RealmIssueFieldScanningDataInputProjection()
+            {
+                Id = entity.Id,
+                IssueFieldHistoryId = entity.Id,
+                ScanningType = _scanningTypeEnumConverter.ToString(scanningInfo.ScanningType),
+                ScanningContentHash = scanningInfo.ContentHash
+            };
+
+            // Only an NFC scan whose Extra is an NFCScanningInfoExtra contributes its tag
+            // identifier; every other case leaves Extra unset.
+            if (scanningInfo.ScanningType == ScanningType.NFC && scanningInfo.Extra is NFCScanningInfoExtra extra)
+            {
+                projection.Extra = extra.TagIdentifier;
+            }
+
+            return projection;
+        }
     }
 }
